Each registry entry record stores its parent, value, child and sibling links as offsets measured from the start of the entry itself. The entry never remembers where in the stream it was read from, so nothing can turn those links into real positions, and the entry tree can't be walked. Reading is also fragile. A truncated record fails halfway through with an end-of-stream error. An out-of-range last-written timestamp aborts the whole entry. Entries should know their own position and resolve their links. Truncated records should be rejected up front with a clear data error. Unusable timestamps should not stop parsing.

Today the class reads one fixed-layout record from a MemoryStream in ReadSection. It reads four Int32 fields for the name and value-data locations and sizes, eight reserved bytes, an Int64 file time, two more Int32 values, then four Int32 fields for entry type, value type, has-values flag and reserved. Last come four Int32 "pointers": parent, value, child key and next key. Adding these up gives 16 + 8 + 8 + 8 + 16 + 16 = 72 bytes per record. The properties simply hand the raw fields back.

The comments on pointerToParent and pointerToValue say plainly that these are offsets from the beginning of this structure. That means an offset is only useful to someone who knows where this structure began. The class reads from dataStream without recording dataStream.Position first. After construction, that information is gone. The caller builds a list of entries and uses NameOffset and ValueDataOffset against its own startPos to read names and values. It has nothing comparable for the tree links, so the hierarchy that the pointers describe cannot be rebuilt from the entry objects. That is the gap I want to close. It belongs to this file's own job, because only the entry knows where it was read from.

I will capture the stream position at the top of ReadSection in a new entryOffset field and expose it. I will then resolve each pointer into a stream position with one private helper. That helper returns -1 when the pointer is 0 and entryOffset + pointer otherwise. The documentation already defines 0 as "no parent", "no value", "no subkey" and "no more entries", so -1 is a safe sentinel: no real record can start at a negative position. I will also add simple HasParent, HasValueEntry, HasChildKey and HasNextKey flags. They read more clearly at call sites than comparing against -1. I will add an IsParentOf check that compares another entry's resolved parent position with this entry's own position. That is the basic test needed to group children under a key.

I could instead leave the raw pointers alone and expect the caller to add the position itself. The caller would have to read dataStream.Position before each construction and carry it alongside the entry. That is exactly the bookkeeping the entry is better placed to do. Doing it here means every consumer resolves links the same way. The existing PointerTo* properties stay as they are, so nothing that reads them today changes.

One inference needs stating. The parent and value comments say "from the beginning of this structure". The child and next comments just say "Offset to". I am treating all four as relative to the same base. A record format that mixes bases within one link set would be unusual, and the fields sit side by side with identical types. I will update the child and next comments, both on the fields and on the public properties, so they state the base explicitly. That should still be checked against real package data. Also, entryOffset is a position within whatever MemoryStream the caller passes. The caller probably positions that stream over the registry block, so the resolved values are positions in that same stream and not necessarily in the underlying file.

The second weakness is truncation. If fewer than 72 bytes remain, BinaryReader throws EndOfStreamException from whichever read runs out first. By then the stream position has moved and some fields are filled while others are not. The message says nothing about which entry failed. I will check dataStream.Length - dataStream.Position against the record size before creating the reader. On failure I will throw InvalidDataException with the entry's offset, the bytes available and the bytes required. Both types live in System.IO, which the file already imports. This does change the exception type for truncated input. A caller catching IOException specifically would no longer catch it, because InvalidDataException derives from SystemException. The task names this change, and it only affects input that fails today anyway.

The third weakness is the timestamp. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative file time, or for one beyond what DateTime.MaxValue can represent. The field sits next to reserved data in the record. If it holds garbage or a sentinel like all ones (which reads as -1), the whole entry cannot be constructed, even though nothing else about it is wrong. I will route the value through a helper. The helper returns DateTime.MinValue with Kind set to Utc for values outside the valid range, and calls FromFileTimeUtc otherwise.

I am deliberately keeping zero on the FromFileTimeUtc path. Zero converts fine today, giving 1 January 1601 UTC, and I don't want to change results for any input that currently works. The upper bound is DateTime.MaxValue.ToFileTimeUtc(), the largest value FromFileTimeUtc accepts. Setting Kind to Utc on the fallback keeps every value the property can return consistently UTC.

I considered also rejecting negative name or value sizes and offsets at construction. A record with such fields constructs today. It only fails later, and only if the caller actually reads that name or value; the caller reads value data only when HasValues is set and ValueDataSize is above zero. Throwing in the constructor would break entries that are parsed but never read, so I am leaving those fields untouched.

Consider an entry read with the stream at position 72 (the second record), with pointerToParent = -72, pointerToChildKey = 72 and pointerToNextKey = 0. Today the entry exposes -72, 72 and 0 and nothing more. With the new lines, EntryOffset is 72, ParentOffset is 0, ChildKeyOffset is 144 and NextKeyOffset is -1. HasParent and HasChildKey are true, and HasNextKey is false. Given the first entry, read at position 0, calling IsParentOf on it with this entry returns true.

A second example is a stream with 40 bytes left at position 144. Today the reads succeed through attributes, since 40 bytes cover exactly the first eight fields. The read of entryType then throws EndOfStreamException with the stream at its end. With the new lines, the check fails before anything is read. It throws InvalidDataException saying that the registry entry at offset 144 has 40 bytes available and 72 required, and the stream position stays at 144.

For a record whose file time reads as -1, the current constructor throws ArgumentOutOfRangeException. The new one completes, and LastWritten returns DateTime.MinValue marked UTC. For a file time of 0, both versions return 1 January 1601 UTC.

Tests should cover these points. A 72-byte record read at a non-zero position should report that position and resolve each non-zero pointer by adding it. A zero pointer should give -1 and a false Has flag. IsParentOf should hold only when the resolved parent position equals the candidate's own position. A short stream should raise InvalidDataException without advancing the position. File times of -1, 0 and a normal value should give MinValue, 1601 and the expected date. Existing users of NameOffset, NameSize, ValueDataOffset, ValueDataSize, HasValues and ValueType should see the same values as before for well-formed records.

@@ -11,6 +11,16 @@
    {
       #region Members
 
+      /// <summary>
+      /// Size in bytes of one entry record in the binary data.
+      /// </summary>
+      public const Int32                  RecordSize = 72;
+
+      /// <summary>
+      /// Position in the data stream at which this entry's record starts.
+      /// </summary>
+      private Int64                       entryOffset;
+
       private Int32                       nameOffset;
       private Int32                       nameSize;
 
@@ -39,12 +49,12 @@
       private Int32                       pointerToValue;
 
       /// <summary>
-      /// Offset to the entry's child entry or subkey.  0 if has no subkey.
+      /// Offset from the beginning of this structure to the entry's child entry or subkey.  0 if has no subkey.
       /// </summary>
       private Int32                       pointerToChildKey;
 
       /// <summary>
-      /// Offset to the entry's next entry or value.  0 if there are no more values or entries.
+      /// Offset from the beginning of this structure to the entry's next entry or value.  0 if there are no more values or entries.
       /// </summary>
       private Int32                       pointerToNextKey;
 
@@ -55,7 +65,8 @@
       /// <summary>
       /// Initializes an instance of this class.
       /// </summary>
-      /// <param name="dataStream">Stream containing the binary data.</param>
+      /// <param name="dataStream">Stream containing the binary data, positioned at the start of the entry record.</param>
+      /// <exception cref="InvalidDataException">Fewer than <see cref="RecordSize"/> bytes remain in the stream.</exception>
       public MachineVirtualRegistryEntry(MemoryStream dataStream)
       {
          this.ReadSection(dataStream);
@@ -71,6 +82,9 @@
       public Int32 ValueDataOffset { get { return this.valueDataOffset; } }
       public Int32 ValueDataSize { get { return this.valueDataSize; } }
 
+      /// <summary>
+      /// Time the entry was last written, in UTC.  DateTime.MinValue if the stored time cannot be represented.
+      /// </summary>
       public DateTime LastWritten { get { return this.lastWrittenTimestamp; } }
       public MachineRegistryEntryAttributes Attributes { get { return this.attributes; } }
 
@@ -106,21 +120,70 @@
       public Int32 PointerToValue { get { return this.pointerToValue; } }
 
       /// <summary>
-      /// Offset to the entry's child entry or subkey.  0 if has no subkey.
+      /// Offset from the beginning of this structure to the entry's child entry or subkey.  0 if has no subkey.
       /// </summary>
       public Int32 PointerToChildKey { get { return this.pointerToChildKey; } }
 
       /// <summary>
-      /// Offset to the entry's next entry or value.  0 if there are no more values or entries.
+      /// Offset from the beginning of this structure to the entry's next entry or value.  0 if there are no more values or entries.
       /// </summary>
       public Int32 PointerToNextKey { get { return this.pointerToNextKey; } }
 
+      /// <summary>
+      /// Position in the data stream at which this entry's record starts.
+      /// </summary>
+      public Int64 EntryOffset { get { return this.entryOffset; } }
+
+      public bool HasParent { get { return (this.pointerToParent != 0); } }
+      public bool HasValueEntry { get { return (this.pointerToValue != 0); } }
+      public bool HasChildKey { get { return (this.pointerToChildKey != 0); } }
+      public bool HasNextKey { get { return (this.pointerToNextKey != 0); } }
+
+      /// <summary>
+      /// Position in the data stream of the parent entry.  -1 if does not have a parent entry.
+      /// </summary>
+      public Int64 ParentOffset { get { return this.ResolvePointer(this.pointerToParent); } }
+
+      /// <summary>
+      /// Position in the data stream of the corresponding value entry.  -1 if has no value.
+      /// </summary>
+      public Int64 ValueOffset { get { return this.ResolvePointer(this.pointerToValue); } }
+
+      /// <summary>
+      /// Position in the data stream of the child entry or subkey.  -1 if has no subkey.
+      /// </summary>
+      public Int64 ChildKeyOffset { get { return this.ResolvePointer(this.pointerToChildKey); } }
+
+      /// <summary>
+      /// Position in the data stream of the next entry or value.  -1 if there are no more values or entries.
+      /// </summary>
+      public Int64 NextKeyOffset { get { return this.ResolvePointer(this.pointerToNextKey); } }
+
       #endregion Properties
 
       #region Methods
 
+      /// <summary>
+      /// Determines whether the given entry names this entry as its parent.
+      /// </summary>
+      /// <param name="other">Entry read from the same data stream.</param>
+      public bool IsParentOf(MachineVirtualRegistryEntry other)
+      {
+         return ( other != null && other.HasParent && other.ParentOffset == this.entryOffset );
+      }
+
       private void ReadSection(MemoryStream dataStream)
       {
+         this.entryOffset = dataStream.Position;
+
+         Int64 remaining = dataStream.Length - dataStream.Position;
+         if ( remaining < RecordSize )
+         {
+            throw new InvalidDataException(String.Format(
+               "Registry entry at offset {0} is truncated: {1} bytes available, {2} required.",
+               this.entryOffset, remaining, RecordSize));
+         }
+
          BinaryReader streamReader = new BinaryReader(dataStream);
 
          this.nameOffset = streamReader.ReadInt32();
@@ -131,7 +194,7 @@
 
          this.reserved1 = streamReader.ReadBytes(8);
 
-         this.lastWrittenTimestamp = DateTime.FromFileTimeUtc(streamReader.ReadInt64());
+         this.lastWrittenTimestamp = ConvertFileTime(streamReader.ReadInt64());
          this.reserved2 = streamReader.ReadInt32();
          this.attributes = (MachineRegistryEntryAttributes)streamReader.ReadInt32();
 
@@ -146,6 +209,34 @@
          this.pointerToNextKey = streamReader.ReadInt32();
       }
 
+      /// <summary>
+      /// Turns an offset relative to this entry into a position in the data stream.
+      /// </summary>
+      /// <param name="pointer">Offset from the beginning of this structure, 0 if none.</param>
+      /// <returns>The stream position, or -1 if the pointer is 0.</returns>
+      private Int64 ResolvePointer(Int32 pointer)
+      {
+         if ( pointer == 0 )
+         {
+            return -1;
+         }
+
+         return this.entryOffset + pointer;
+      }
+
+      /// <summary>
+      /// Converts a stored file time, falling back to DateTime.MinValue when it is out of range.
+      /// </summary>
+      private static DateTime ConvertFileTime(Int64 fileTime)
+      {
+         if ( fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc() )
+         {
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+         }
+
+         return DateTime.FromFileTimeUtc(fileTime);
+      }
+
       #endregion Methods
    }
 }
